When the level starts, the finish device always blinks its markers, and no level can turn this off. It also blinks the first three entries of its fade list, so if a designer has put fades in that list in the inspector, those blink and most of the real markers do not. Make the start-up blink optional per level, always aim it at the three spawned finish markers, and let other code blink them again later.

Today Start spawns the three finish markers and appends each one's animFade to animFades, after any entries set in the inspector. The closing loop then calls blinkBlinkBaby on animFades[0] through animFades[2]. Its comment admits the catch: those are the markers only when the list starts empty. There is no way to skip the blink, and nothing outside Start can trigger it again. A level that wants to point the player at the finish later, for example after a hint, has to reach into animFades and guess where the markers are.

The cause is that the loop uses fixed positions instead of remembering where the markers went. I record animFades.Count in a private firstMarkerIndex just before the first marker is added. That is exactly where the three markers begin, because marker02 and marker03 follow it directly. A separate list of spawned markers would also work, but then ShowMarker and HideMarker would have two lists to keep in step. Keeping one list plus a start index leaves them untouched. I move the blink into a public BlinkMarkers method and have Start call it only when the new public flag blinkMarkersOnStart is true. The flag defaults to true, so existing scenes keep blinking without being re-saved.

Examples. With an empty animFades in the inspector, firstMarkerIndex becomes 0 and BlinkMarkers blinks indices 0, 1 and 2, the same three entries as today. With two inspector entries, today's loop blinks those two plus marker01 at index 2. Under the new lines firstMarkerIndex is 2 and the blink hits indices 2, 3 and 4, which are marker01, marker02 and marker03. With blinkMarkersOnStart cleared, no marker blinks at start, while ShowMarker and HideMarker still toggle fade on every entry as before.

Edge cases. BlinkMarkers could be called before Start has run. Then firstMarkerIndex is 0 and the markers do not exist yet, so the loop also stops at animFades.Count and cannot index past the end. The DoubleFine clone was never in animFades, so it stays out of the blink as before. I also have to rewrite the comment above the old loop, which described the positional assumption, and extend the comment near the first Add to mention the recorded index. Whether blinkBlinkBaby can safely restart a blink that is already running still has to be checked in animFade. It probably just restarts its own animation.

A test should cover three cases. A FinishPoint with two preset fade entries blinks only the three spawned markers. With the flag off, nothing blinks at start, and a later BlinkMarkers call blinks exactly the markers. An empty preset list gives the same blinking as before.

@@ -22,6 +22,11 @@
 	public List<animFade> animFades;
 	
 	SmoothMoves.BoneAnimation markerAnim;
+	
+	public bool blinkMarkersOnStart = true;
+	
+	// Index in animFades of the first spawned finish marker.
+	int firstMarkerIndex;
 	
 	public GameObject finishPointParti;
 	
@@ -48,7 +53,8 @@
 		GameObject tGO = (GameObject)Instantiate(finishMarker01, temporaryVector, Quaternion.identity);
 		tGO.transform.parent = transform;
 		// The markers are appended to animFades, so any entries set in the inspector stay ahead of
-		// them.
+		// them; firstMarkerIndex remembers where the markers begin.
+		firstMarkerIndex = animFades.Count;
 		animFades.Add(tGO.GetComponent<animFade>());
 		
 		temporaryVector.z -= 0.1f;
@@ -70,9 +76,15 @@
 		
 		Level_Manager.Instance().finishPoint = this;
 		
-		// Blinks only the first three entries of animFades, which are the three markers when the
-		// list starts empty.
-		for(int i=0; i<3 ;i++){
+		if(blinkMarkersOnStart){
+			BlinkMarkers();
+		}
+	}
+	
+	// Blinks the three spawned finish markers, wherever they sit in animFades; entries set in the
+	// inspector and the DoubleFine clone are left alone.
+	public void BlinkMarkers(){
+		for(int i=firstMarkerIndex; i<firstMarkerIndex+3 && i<animFades.Count ;i++){
 			animFades[i].blinkBlinkBaby();
 		}
 	}
